On the gateway panel, the position, angle, page up, page stop and page down buttons only ever address the curtain in the selected row. Moving or stopping a whole group means selecting each row and clicking again, which is slow during commissioning and awkward when everything has to stop. Holding Ctrl while clicking one of these five buttons should send the command to every curtain in the grid, in row order. A click without Ctrl must behave exactly as it does today. Clearing limits and the fine moves stay limited to the selected curtain.

The five movement handlers, btnTest_Click, btnTestAngle_Click, btnUpPage_Click, btnPageStop_Click and btnPageDown_Click, all work the same way. Each one reads CurtainDataGridViewTmp.CurrentRow.Index, converts that row's clCurtainNo cell to a byte, puts it in Datas[0] and makes a single HDLUDP.AddBufToSndList call. The curtain number is therefore fixed to one row per click, and nothing in these handlers lets the user address more than that.

The payload after the first byte does not depend on the row. Page up, stop and down use 1, 0 and 2 as the second byte of command 28704, while position and angle share command 58336 and carry a value followed by 2 or 3. Sending to the whole grid therefore only means repeating the same payload with a different first byte. No new command and no broadcast curtain number is needed, which matters because I have no evidence that the devices accept one.

I want the wider reach to be deliberate, so I tie it to the Ctrl key at the moment of the click. ModifierKeys is a static property that the control inherits from Windows Forms, so the option needs no new control, no layout change and no stored setting. A checkbox would be easier to discover, but it would also keep its state between clicks, and a forgotten tick would move every curtain. Using the grid's multi-selection is another possibility, but it depends on how the grid's selection is configured, and that would have to be checked first.

The choice of rows belongs in one place, so I add GetTargetCurtainNos, which returns a byte array. Without Ctrl it yields only the row whose index equals CurrentRow.Index. With Ctrl it yields every row except the grid's empty new-row placeholder, if the grid has one. That exclusion is needed because such a row probably has no value in its curtain number cell, and calling ToString on a null value would throw.

I considered going further and moving the send itself into a shared method that takes the command code. The handlers pass the codes as literals today, and a variable would have to be of a type that converts implicitly to the parameter type of AddBufToSndList, which still has to be checked. Keeping the call in each handler avoids that question, and each button's code and payload stay readable next to each other. The loop around the call is small enough that repeating it five times is acceptable.

Take a grid with curtain numbers 1, 2 and 3 and the second row selected. Page up today queues one payload, 2 followed by 1. Under the new lines a plain click still queues exactly that payload, because only the selected row passes the filter. With Ctrl held the handler queues three payloads under command 28704: 1 and 1, then 2 and 1, then 3 and 1, in row order.

The value conversions must not change along the way. For position, 45.6 in numPercent is still truncated by the cast, so the selected curtain 2 gets 2, 45, 2. For angle, Convert.ToByte still rounds, so 44.5 in numAngle becomes 44 and the payload is 2, 44, 3. I convert the angle once before the loop, just as percentByte is already computed before its payload, so all curtains in one click receive the same value.

AddBufToSndList takes the array by ref, so the callee may replace or alter it. For that reason I build a new Datas array for each curtain and do not overwrite the first byte of a shared one. The array initialisers produce the same lengths as before, two bytes for the page commands and three for position and angle, with the bytes in the same order.

An invalid cell deserves some thought once several rows are involved. Today a curtain number that is not an integer from 0 to 255 makes the conversion throw before anything is queued. Because GetTargetCurtainNos finishes with ToArray, every number is converted before the first send, so one bad cell in a Ctrl click also throws with nothing queued. If the conversion happened inside the sending loop, part of the group would move and the rest would not.

The handlers ignore the queue result, and I keep that. In a Ctrl click it means a failed send for one curtain does not keep the later ones from being sent, which is the right behaviour for stop in particular. Whether the gateway copes with several movement commands in direct succession still has to be checked on a device. The header comment says that clearing limits and the fine moves call TimeBetwnNext on success, so a pause could be introduced later if one turns out to be necessary.

Two limits are intentional. The existing CurrentRow checks remain in the handlers, so a Ctrl click without any current row still sends nothing. Clearing limits and the fine moves also stay on the selected curtain, since they belong to setting up one motor at a time and an accidental group action there would be much harder to undo than a movement. The header comment and the position handler's summary describe the target as the selected curtain, so both need to be brought in line. The code that creates this page and calls ShowInfo on it is unaffected, because the constructor and public members stay as they are.

Tests should pin down the payload sequence for each of the five buttons, with and without Ctrl, on a grid of three curtains with the middle one selected. The plain click must give one payload and the Ctrl click three, in row order and with identical trailing bytes. A further case should put an invalid number in the last row and confirm that a Ctrl click queues nothing, while a plain click on a valid row still sends its single command.

@@ -3,7 +3,8 @@
  * the curtain number from the selected row of CurtainDataGridViewTmp, builds a two- or three-byte
  * payload and queues it with HDLUDP.AddBufToSndList, addressed by the subnet, device and IP of
  * RS232Tmp. Clearing limits and the fine moves check the queue result and call TimeBetwnNext on
- * success; the position, angle and page commands ignore it. Sensor reading runs through a modal
+ * success; the position, angle and page commands ignore it, and while Ctrl is held they go to every
+ * curtain row instead of only the selected one. Sensor reading runs through a modal
  * loading form, and the auto checkbox drives timer1 together with the isStop flag.
  */
 using System;
@@ -55,7 +56,23 @@
         }
 
         /// <summary>
-        /// Moves the selected curtain to the percentage in numPercent. The third payload byte is 2,
+        /// Returns the curtain numbers a position, angle or page command goes to: the selected row,
+        /// or every row in grid order while Ctrl is held. Callers check CurrentRow beforehand.
+        /// </summary>
+        byte[] GetTargetCurtainNos()
+        {
+            bool sendToAll = (ModifierKeys & Keys.Control) == Keys.Control;
+            int currentIndex = CurtainDataGridViewTmp.CurrentRow.Index;
+            // ToArray converts every number before the first send, so a cell that does not hold an
+            // integer from 0 to 255 throws while nothing has been queued yet.
+            return CurtainDataGridViewTmp.Rows.Cast<DataGridViewRow>()
+                .Where(row => sendToAll ? !row.IsNewRow : row.Index == currentIndex)
+                .Select(row => Convert.ToByte(row.Cells[CurtainDataGridViewTmp.clCurtainNo.Index].Value.ToString()))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Moves the target curtains to the percentage in numPercent. The third payload byte is 2,
         /// which separates it from the angle command that shares code 58336.
         /// </summary>
         void btnTest_Click(object sender, EventArgs e)
@@ -70,14 +87,13 @@
                         // The explicit cast truncates a decimal, so 45.6 becomes 45. A value above
                         // 255 throws OverflowException.
                         byte percentByte = (byte)numPercent.Value;
-                        byte[] Datas = new byte[3];
-                        int index = 0;
-                        index = CurtainDataGridViewTmp.CurrentRow.Index;
-                        Datas[0] = Convert.ToByte(CurtainDataGridViewTmp.Rows[index].Cells[CurtainDataGridViewTmp.clCurtainNo.Index].Value.ToString());
-                        Datas[1] = percentByte;
-                        Datas[2] = (byte)2;
-                        // The queue result is ignored here, so a failed send gives no feedback.
-                        HDLUDP.AddBufToSndList(ref Datas, 58336, RS232Tmp.SubnetID, RS232Tmp.DeviceID, false, false, CsConst.minAllWirelessDeviceType.Contains(RS232Tmp.DeviceType), RS232Tmp.DeviceIP, RS232Tmp);
+                        foreach (byte curtainNo in GetTargetCurtainNos())
+                        {
+                            byte[] Datas = new byte[] { curtainNo, percentByte, 2 };
+                            // The queue result is ignored here, so a failed send gives no feedback
+                            // and does not keep the remaining curtains from being sent.
+                            HDLUDP.AddBufToSndList(ref Datas, 58336, RS232Tmp.SubnetID, RS232Tmp.DeviceID, false, false, CsConst.minAllWirelessDeviceType.Contains(RS232Tmp.DeviceType), RS232Tmp.DeviceIP, RS232Tmp);
+                        }
                         Cursor.Current = Cursors.Default;
                     }
                 }
@@ -99,16 +115,15 @@
                     Cursor.Current = Cursors.WaitCursor;
                     if (RS232Tmp != null && RS232Tmp.DeviceAddType == CommonEnum.DeviceAddType.RS232)
                     {
-                        byte[] Datas = new byte[3];
-                        int index = 0;
-                        index = CurtainDataGridViewTmp.CurrentRow.Index;
-                        Datas[0] = Convert.ToByte(CurtainDataGridViewTmp.Rows[index].Cells[CurtainDataGridViewTmp.clCurtainNo.Index].Value.ToString());
                         // Convert.ToByte rounds a decimal to the nearest whole number instead of
                         // truncating it: 45.6 becomes 46, and 44.5 becomes 44 by banker's
                         // rounding.
-                        Datas[1] = Convert.ToByte(numAngle.Value);
-                        Datas[2] = (byte)3;
-                        HDLUDP.AddBufToSndList(ref Datas, 58336, RS232Tmp.SubnetID, RS232Tmp.DeviceID, false, false, CsConst.minAllWirelessDeviceType.Contains(RS232Tmp.DeviceType), RS232Tmp.DeviceIP, RS232Tmp);
+                        byte angleByte = Convert.ToByte(numAngle.Value);
+                        foreach (byte curtainNo in GetTargetCurtainNos())
+                        {
+                            byte[] Datas = new byte[] { curtainNo, angleByte, 3 };
+                            HDLUDP.AddBufToSndList(ref Datas, 58336, RS232Tmp.SubnetID, RS232Tmp.DeviceID, false, false, CsConst.minAllWirelessDeviceType.Contains(RS232Tmp.DeviceType), RS232Tmp.DeviceIP, RS232Tmp);
+                        }
                     }
                     Cursor.Current = Cursors.Default;
                 }
@@ -128,12 +143,11 @@
                     Cursor.Current = Cursors.WaitCursor;
                     if (RS232Tmp != null && RS232Tmp.DeviceAddType == CommonEnum.DeviceAddType.RS232)
                     {
-                        byte[] Datas = new byte[2];
-                        int index = 0;
-                        index = CurtainDataGridViewTmp.CurrentRow.Index;
-                        Datas[0] = Convert.ToByte(CurtainDataGridViewTmp.Rows[index].Cells[CurtainDataGridViewTmp.clCurtainNo.Index].Value.ToString());
-                        Datas[1] = 1;
-                        HDLUDP.AddBufToSndList(ref Datas, 28704, RS232Tmp.SubnetID, RS232Tmp.DeviceID, false, false, CsConst.minAllWirelessDeviceType.Contains(RS232Tmp.DeviceType), RS232Tmp.DeviceIP, RS232Tmp);
+                        foreach (byte curtainNo in GetTargetCurtainNos())
+                        {
+                            byte[] Datas = new byte[] { curtainNo, 1 };
+                            HDLUDP.AddBufToSndList(ref Datas, 28704, RS232Tmp.SubnetID, RS232Tmp.DeviceID, false, false, CsConst.minAllWirelessDeviceType.Contains(RS232Tmp.DeviceType), RS232Tmp.DeviceIP, RS232Tmp);
+                        }
                     }
                     Cursor.Current = Cursors.Default;
                 }
@@ -151,13 +165,12 @@
                 {
                     if (CurtainDataGridViewTmp.CurrentRow.Index >= 0)
                     {
-                        byte[] Datas = new byte[2];
-                        int index = 0;
                         Cursor.Current = Cursors.WaitCursor;
-                        index = CurtainDataGridViewTmp.CurrentRow.Index;
-                        Datas[0] = Convert.ToByte(CurtainDataGridViewTmp.Rows[index].Cells[CurtainDataGridViewTmp.clCurtainNo.Index].Value.ToString());
-                        Datas[1] = 0;
-                        HDLUDP.AddBufToSndList(ref Datas, 28704, RS232Tmp.SubnetID, RS232Tmp.DeviceID, false, false, CsConst.minAllWirelessDeviceType.Contains(RS232Tmp.DeviceType), RS232Tmp.DeviceIP, RS232Tmp);
+                        foreach (byte curtainNo in GetTargetCurtainNos())
+                        {
+                            byte[] Datas = new byte[] { curtainNo, 0 };
+                            HDLUDP.AddBufToSndList(ref Datas, 28704, RS232Tmp.SubnetID, RS232Tmp.DeviceID, false, false, CsConst.minAllWirelessDeviceType.Contains(RS232Tmp.DeviceType), RS232Tmp.DeviceIP, RS232Tmp);
+                        }
                         Cursor.Current = Cursors.Default;
                     }
                 }
@@ -176,12 +189,11 @@
                     if (CurtainDataGridViewTmp.CurrentRow.Index >= 0)
                     {
                         Cursor.Current = Cursors.WaitCursor;
-                        byte[] Datas = new byte[2];
-                        int index = 0;
-                        index = CurtainDataGridViewTmp.CurrentRow.Index;
-                        Datas[0] = Convert.ToByte(CurtainDataGridViewTmp.Rows[index].Cells[CurtainDataGridViewTmp.clCurtainNo.Index].Value.ToString());
-                        Datas[1] = 2;
-                        HDLUDP.AddBufToSndList(ref Datas, 28704, RS232Tmp.SubnetID, RS232Tmp.DeviceID, false, false, CsConst.minAllWirelessDeviceType.Contains(RS232Tmp.DeviceType), RS232Tmp.DeviceIP, RS232Tmp);
+                        foreach (byte curtainNo in GetTargetCurtainNos())
+                        {
+                            byte[] Datas = new byte[] { curtainNo, 2 };
+                            HDLUDP.AddBufToSndList(ref Datas, 28704, RS232Tmp.SubnetID, RS232Tmp.DeviceID, false, false, CsConst.minAllWirelessDeviceType.Contains(RS232Tmp.DeviceType), RS232Tmp.DeviceIP, RS232Tmp);
+                        }
                         Cursor.Current = Cursors.Default;
                     }
                 }
